Setting the indicators only works for a device reached through the FTDI driver. When the device is opened as a COM port, SetLeft, SetRight and SetBoth leave its lights as they are, although the toggles work. With one device on each route, toggling moves only the COM one and setting moves only the FTDI one, so they drift apart.

Setting and toggling should both reach every connected device, and a toggle should leave them all in the same state. Results with a single device toggled, or a single FTDI device set, must not change. COM port errors may surface from the Set methods, as they already do from toggling.

The class has two independent ways of reaching hardware, sPort and ftdiDevice, and its public methods disagree about which one they serve. The three toggles test sPort first and only look at ftdiDevice in an else branch. The three Set methods test ftdiDevice alone. The header comment states this split openly, so it is a known shape of the code and not a typo, but it is a poor contract for a caller who only wants a light on or off.

The plainest failure is a device that is reachable only as a COM port. SetLeft(false) checks ftdiDevice and never mentions sPort, so DTR on the port keeps its value and the left light stays lit. There is no exception and no return value to hint at it. VisioFace calls SetBoth, SetLeft and SetRight with an onOff value as well as the three toggles, so both families of methods are in real use.

The second failure needs a device on each route. The constructor goes on to look for an FTDI device whether or not a port was found, so both fields can be live together. ToggleBoth then takes the sPort branch and skips the other device, while SetBoth does the reverse. Alternating between them can leave the two units showing different things, and a toggle brings them back into line only when the COM unit happens to land on the state the FTDI unit already has.

The rule I want is simple: a write goes to every open route, and a toggle is one decision followed by such a write. For the Set methods that means handling ftdiDevice and sPort in two separate if blocks. SetLeft uses SetDTRleft and LitLeft, SetRight uses SetRTSright and LitRight, which keeps left on DTR and right on RTS on both sides.

For the toggles I consider letting each route invert its own read-back. That reaches both devices, but two units that start out different would stay different forever, simply swapping places. Reading one state and writing its inverse everywhere makes them agree after the first toggle. The serial port is the natural one to read when it is open, because that is the one the toggles consult today; the FTDI pins are read only when there is no port.

I put that decision in two small private helpers, NextLeft and NextRight. They return the inverse of DsrHolding or CtsHolding when sPort is open, and otherwise the inverse of GetDTRleft or GetRTSright. With neither route open they return false, and the Set method that receives it has nothing to write to, so a toggle without hardware remains harmless. ToggleLeft becomes a call to SetLeft with that value, and ToggleBoth becomes ToggleLeft followed by ToggleRight.

Take the mixed case with DsrHolding true on the port and an FTDI pin state of 0x10. Today ToggleLeft calls LitLeft(false) and leaves the FTDI device alone. Under the new rule NextLeft gives false, so SetLeft(false) reaches both: SetDTRleft(false) and LitLeft(false). If DsrHolding is false instead, both receive true, whatever the FTDI pins say.

Now the single FTDI device with the same pin state of 0x10. GetDTRleft tests the bit worth 16 and returns false because the bit is set, and today ToggleLeft passes the inverse, true, to SetDTRleft. NextLeft also yields true and SetLeft(true) makes the same SetDTRleft(true) call. A lone COM port is equally unaffected by toggling: DsrHolding true still ends in LitLeft(false), and ToggleBoth still reads and writes left before it reads right.

Order matters inside the Set methods because the two routes fail differently. A SerialPort whose device has been unplugged can throw when its lines are written, whereas the FTDI calls probably just return a status, as the open call in the constructor does. I therefore write the FTDI device first. In SetBoth both of its sides are written before the port is touched, so a dead COM port cannot stop the FTDI light from being set. The exception itself still goes up to the caller, which is new for the Set methods but matches what toggling a port does now. Swallowing it would bring back the silent failure I am trying to remove.

The constructor needs care because it uses SetBoth(true) to light a freshly opened FTDI device. Once SetBoth covers both routes, that call would also write to a COM port that has already been switched on, for no benefit. Calling SetDTRleft(true) and SetRTSright(true) directly limits it to the new device and keeps the present left-then-right order.

The early return for zero devices also deserves attention. It leaves ftdiDevice holding an object that has never been opened, so a null check does not really mean that the route is in use. The D2XX calls on it probably fail quietly, but now that every write asks both routes, I want the null test to be truthful. Setting the field to null before returning does that, and exists_ftdi_vf is not touched there.

Close can keep its SetBoth(false) call. The serial port has been released and cleared by that point, so the wider SetBoth only finds the FTDI device; I note that in a comment because it depends on the order. LitLeft and LitRight stay public and serial-only, since another caller may rely on them. The header has to describe the new contract, and the comment in GetDTRleft has to say that its example applies when no serial port is open.

I leave one neighbouring matter alone. The constructor opens the FTDI device by description, which may be ambiguous if two units share one. That decides which device is found, not how an open device is driven, so it is a separate question. It also still has to be checked whether any caller looks at exists_ftdi_vf before choosing between setting and toggling; if one does, it keeps working, but it may no longer need the distinction.

A test would want some stand-in for the hardware, or a bench with real units. It should pin that SetLeft(false) drops DTR on a port-only setup and leaves RTS alone, and the mirror case for SetRight. With both routes open and in different states, one ToggleLeft should leave them equal, and SetBoth should then move both. An FTDI-only run with 0x10 should still turn left on and with 0x00 turn it off, and with no device at all every Set and Toggle method should return without an exception.

@@ -3,8 +3,10 @@
  * number starts with "VS". The constructor tries two routes in turn. First it opens the first
  * matching COM port through SerialPort; then, separately, it looks for a matching FTDI device
  * through D2XX, so either route or both may be in use. On both routes, left maps to DTR and right
- * to RTS. Toggle methods try sPort first and fall back to ftdiDevice, while the Set methods act on
- * the FTDI route only. Close switches the indicators off before releasing each handle.
+ * to RTS. The Set methods drive every route that is open. The Toggle methods read one state back,
+ * from sPort when it is open and from ftdiDevice otherwise, and write the inverse to every open
+ * route, so two devices end up showing the same. LitLeft and LitRight act on the serial route
+ * only. Close switches the indicators off before releasing each handle.
  */
 using FTD2XX_NET;
 using System.Collections.Generic;
@@ -47,7 +49,13 @@
                 uint numDevs = 0;
                 ftdiDevice = new FTDI();
                 ftdiDevice.GetNumberOfDevices(ref numDevs);
-                if (numDevs == 0) return;
+                if (numDevs == 0)
+                {
+                    // Nothing was opened. A non-null ftdiDevice has to mean that the FTDI route is
+                    // in use, so it is cleared here as well.
+                    ftdiDevice = null;
+                    return;
+                }
                 FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList = new FTDI.FT_DEVICE_INFO_NODE[numDevs];
                 ftdiDevice.GetDeviceList(ftdiDeviceList);
                 for (int i = 0; i < numDevs; i++)
@@ -58,7 +66,10 @@
                     {
                         if (ftdiDevice.OpenByDescription(ftdiDeviceList[i].Description) != FTDI.FT_STATUS.FT_OK)
                             continue;
-                        SetBoth(true);
+                        // A serial port opened above is already lit, so only this device is
+                        // switched on here.
+                        SetDTRleft(true);
+                        SetRTSright(true);
                         exists_ftdi_vf = true;
                         return;
                     }
@@ -94,73 +105,80 @@
             }
         }
 
+        /// <summary>
+        /// Inverts each side on its own, left first, on every open route.
+        /// </summary>
         public void ToggleBoth()
         {
-            if (sPort != null)
-            {
-                // Each new state is the inverse of the input lines DSR and CTS as read back, not
-                // of the DTR and RTS values last written.
-                LitLeft(!sPort.DsrHolding);
-                LitRight(!sPort.CtsHolding);
-            }
-            else if (ftdiDevice != null)
-            {
-                ToggleLeft();
-                ToggleRight();
-            }
-        }
-
+            ToggleLeft();
+            ToggleRight();
+        }
+
+        /// <summary>
+        /// Reads the left state once and writes its inverse to every open route.
+        /// </summary>
         public void ToggleLeft()
         {
-            if (sPort != null)
-            {
-                LitLeft(!sPort.DsrHolding);
-            }
-            else if (ftdiDevice != null)
-            {
-                bool cached = GetDTRleft();
-                SetDTRleft(!cached);
-            }
-        }
-
+            SetLeft(NextLeft());
+        }
+
+        /// <summary>
+        /// Reads the right state once and writes its inverse to every open route.
+        /// </summary>
         public void ToggleRight()
         {
-            if (sPort != null)
-            {
-                LitRight(!sPort.CtsHolding);
-            }
-            else if (ftdiDevice != null)
-            {
-                bool cached = GetRTSright();
-                SetRTSright(!cached);
-            }
-        }
-
-        /// <summary>
-        /// Only the FTDI route is affected; a port opened through sPort stays as it is.
+            SetRight(NextRight());
+        }
+
+        /// <summary>
+        /// Switches both indicators on every open route.
         /// </summary>
         public void SetBoth(bool OnOff)
         {
-            if (ftdiDevice != null)
-            {
-                SetLeft(OnOff);
-                SetRight(OnOff);
-            }
-        }
-
+            // A serial port that has gone away can throw, so the FTDI device is fully set before
+            // the port is touched. SetLeft and SetRight keep to the same order.
+            if (ftdiDevice != null)
+            {
+                SetDTRleft(OnOff);
+                SetRTSright(OnOff);
+            }
+
+            if (sPort != null)
+            {
+                LitLeft(OnOff);
+                LitRight(OnOff);
+            }
+        }
+
+        /// <summary>
+        /// Switches the left indicator on every open route.
+        /// </summary>
         public void SetLeft(bool OnOff)
         {
             if (ftdiDevice != null)
             {
                 SetDTRleft(OnOff);
             }
-        }
-
+
+            if (sPort != null)
+            {
+                LitLeft(OnOff);
+            }
+        }
+
+        /// <summary>
+        /// Switches the right indicator on every open route.
+        /// </summary>
         public void SetRight(bool OnOff)
         {
             if (ftdiDevice != null)
             {
                 SetRTSright(OnOff);
+            }
+
+            if (sPort != null)
+            {
+                LitRight(OnOff);
             }
         }
 
@@ -176,6 +194,7 @@
 
             if (ftdiDevice != null)
             {
+                // sPort is null by now, so this reaches the FTDI device only.
                 SetBoth(false);
                 ftdiDevice.Close();
             }
@@ -188,8 +207,8 @@
             ftdiDevice.GetPinStates(ref pinstate);
 
             // DTR_MASK picks the bit worth 16 in the pin-state byte, and a clear bit reads as
-            // true. For example, pinstate 0x10 gives false, so ToggleLeft then calls
-            // SetDTRleft(true).
+            // true. For example, pinstate 0x10 gives false, so with no serial port open
+            // ToggleLeft then ends in SetDTRleft(true).
             return ((pinstate & DTR_MASK) == 0);
         }
 
@@ -219,6 +238,27 @@
             ftdiDevice.SetBreak(true);
             ftdiDevice.SetBreak(false);
         }
+
+        // The state a toggle of the left side should write. With no route open the result is
+        // false, and SetLeft then has nothing to write it to.
+        private bool NextLeft()
+        {
+            // The serial state is the input line DSR as read back, not the DTR value last written.
+            if (sPort != null)
+                return !sPort.DsrHolding;
+
+            return ftdiDevice != null && !GetDTRleft();
+        }
+
+        // Same as NextLeft for the right side, where CTS is read back instead of RTS.
+        private bool NextRight()
+        {
+            if (sPort != null)
+                return !sPort.CtsHolding;
+
+            return ftdiDevice != null && !GetRTSright();
+        }
+
         public static List<string> getVisiofaceCKports()
         {
             List<string> CKports = new List<string>();
